SpecialField shows the Gregorian date 1899-12-31 as year 1900, month 1, day 0. That reading leaks into the rest of 1899: 1899-10-31 comes out as 1900, 10, 0, and 1899-12-30 as 1900, 1, 30. Only 1899-12-31 should get the special reading, and every other day of 1899 should show its real year, month and day. FormatValue also mixes working out a number with writing it, and the full-digit year rule is repeated in every constructor. Please restructure the class so that each rule is stated once. All other output must stay the same.

The starting point is the 1899 handling in FormatValue. In the Gregorian branches, the year turns into 1900 whenever it equals 1899. The month turns into 1 when it is 12 and the year is 1899, and the day turns into 0 when it is 31 and the year is 1899. The comment on the year check says that the three mappings work together to produce the display of 1899-12-31. Each of them, however, tests only its own part of that date.

That is the cause of the wrong output. Take 1899-10-31. The year check matches and gives 1900, the month check does not match and leaves 10, and the day check matches and gives 0. The three fields together read 1900, 10, 0, which is not a date at all. For 1899-12-30 the result is 1900, 1, 30, which looks like a valid date but is a month away from the real one.

The second example worries me more than the first, because nothing in the output hints that it is wrong. A day 0 at least looks odd to a reader, whereas 30 January 1900 looks like ordinary data. Even an unremarkable date such as 1899-06-15 is affected, since its year is printed as 1900 while its month and day stay at 6 and 15.

A SpecialField writes one field only, so the three checks run in separate instances and cannot see each other's result. They do all receive the full System.DateTime, though. Each instance can therefore decide whether the value is the special date as a whole, and the instances will always agree. I want one boolean, isZeroDate, which is true for year 1899, month 12 and day 31 together, and the year, month and day cases all test it.

With that condition, 1899-10-31 gives 1899, 10, 31 and 1899-12-30 gives 1899, 12, 30, while 1899-12-31 still gives 1900, 1, 0. The comparison uses only the Year, Month and Day properties, so a value such as 1899-12-31 18:00 also counts as the special date. This matters because a cell that holds only a time of day is probably passed in with that date.

The smallest repair would be to extend the three conditions in place. I do not want to stop there, because the fault comes from one rule being spelled out in three places inside a long switch. The same switch also writes output for some fields and returns early, changes the padding flag for another, and computes a plain number for the rest. The next person to touch the 1899 rule would have to read past all of that again.

So I separate the two jobs. GetNumber returns the numeric value of the field, with the whole year for Year, and it never touches the StringBuilder. AppendFullYear writes a year with all its digits, and AppendNumber writes every other number with a padding flag. FormatValue is then left with the decisions about which of these to call, and it fits on one screen.

The two-digit year needs care in this split. Today the Year case reduces num modulo 100 and forces tt to true, so 2005 becomes 5 and is then padded to 05. I move both steps to the call in FormatValue, which passes num % 100 and true to AppendNumber. For 2005 that is still 5 with padding on. The 1899 correction shows here too: a two-digit year for 1899-10-31 is currently taken from 1900 and comes out as 0 before padding, and it becomes 99.

The full-digit year has its own path because its digits are converted one by one through DBNumDigitFormatter instead of going through DBNumGeneral. The condition for that path is written as a negation in each of the three constructors, which decide whether to build a DBNumGeneral, and again as the m_FullDigits test inside the Year case. These must match exactly, because AppendNumber calls m_DBNumGeneral without a null check when DBNum is on. I express the condition once as a private property, IsFullYear, and use it in all four places.

Reading that property inside a constructor is safe only after m_Field and m_FullDigits have been assigned. Both assignments already come before the DBNumGeneral decision in each constructor, and I note the requirement on the property. I considered a shared helper that takes the params object and builds the DBNumGeneral, but each constructor gets its params from a different expression. Keeping that expression in place leaves no doubt about which object is used.

The text months move to the front of FormatValue. MonthLong and MonthShort append what SimpleDateFormatter returns and finish immediately, whether or not IsHijrah is set, so they have no number for GetNumber to return. Handling them first keeps the numeric method free of output. They append exactly the same values as before, and the comment about missing padding and DBNum conversion moves with them.

The Hijri branches keep their behaviour. The 1899 mappings sit only in the Gregorian branches today, and isZeroDate is likewise tested only there, even though it is computed for every value. A Hijri year, month or day therefore never receives the special reading. I also keep the body that writes numbers as it is, including its rule that a zero in DBNum mode is the converted '0', doubled when padding is on. It simply becomes the body of AppendNumber, and tt becomes its parameter.

Callers need no changes, since the three constructor signatures stay the same. CombinedDateFormatter builds an Hour field with null header and tail and with fullDigits false, and that call still compiles and still ends up writing an unpadded hour. One thing still has to be checked: whether the conversion from serial numbers maps zero to 1899-12-31. The existing comments suggest that it probably does. If some path used 1899-12-30 instead, it would now show that date rather than 1900, 1, 30.

Tests should pin 1899-12-31 to 1900, 1, 0, both at midnight and with a time of day, and should pin 1899-12-30, 1899-10-31 and 1899-06-15 to their real parts. For the restructuring, I would check full and two-digit years for 2005 with DBNum on and off, because that combination exercises both the null m_DBNumGeneral and the forced padding. A zero day with DBNum on, padded and unpadded, covers the remaining special case. The header comment and the comment on m_DBNumGeneral also have to be reworded, since both describe the old arrangement.

@@ -2,8 +2,9 @@
  * Writes one numeric date or time part, in Gregorian or Hijri values, and in DBNum digits when
  * DBNum is on. The three constructors differ only in where params and fields come from. Each
  * builds a DBNumGeneral unless DBNum is off or the field is a full-digit year; that year is
- * instead converted digit by digit through DBNumDigitFormatter. For Gregorian 1899, year becomes
- * 1900, December becomes month 1 and day 31 becomes 0, so 1899-12-31 reads as 1900, 1, 0.
+ * instead converted digit by digit through DBNumDigitFormatter. The Gregorian date 1899-12-31
+ * reads as year 1900, month 1 and day 0; every other day of 1899 keeps its real parts.
+ * GetNumber works out the value of the field, and the Append methods write it.
  */
 using Aspose.Cells.Internal.Porting;
 using System.Text;
@@ -24,24 +25,27 @@
         private readonly bool m_FullDigits;
 
         /// <summary>
-        /// Null for full-digit years and when DBNum is off. FormatValue uses it only with DBNum on
-        /// and outside the full-year path, which returns early.
+        /// Null for full-digit years and when DBNum is off. AppendNumber uses it only with DBNum on,
+        /// and full-digit years never get there.
         /// </summary>
         private readonly DBNumGeneral m_DBNumGeneral;
+
+        /// <summary>
+        /// True when all digits of the year are written. Valid once m_Field and m_FullDigits are set.
+        /// </summary>
+        private bool IsFullYear
+        {
+            get { return m_Field == DateTimeFieldType.Year && m_FullDigits; }
+        }
 
         internal SpecialField(AbstractDateFormatter src, string header, string tail, DateTimeFieldType field, bool fullDigits)
             : base(src, header, tail)
         {
             m_Field = field;
             m_FullDigits = fullDigits;
-            if (src.FormatterParams.DBNum > 0 && (field != DateTimeFieldType.Year || !fullDigits))
-            {
-                m_DBNumGeneral = new DBNumGeneral(src.FormatterParams);
-            }
-            else
-            {
-                m_DBNumGeneral = null;
-            }
+            m_DBNumGeneral = src.FormatterParams.DBNum > 0 && !IsFullYear
+                ? new DBNumGeneral(src.FormatterParams)
+                : null;
         }
 
         internal SpecialField(AbstractDateFormatter src, CellsFormatterParams formatterParams,
@@ -51,14 +55,9 @@
         {
             m_Field = field;
             m_FullDigits = fullDigits;
-            if (formatterParams.DBNum > 0 && (field != DateTimeFieldType.Year || !fullDigits))
-            {
-                m_DBNumGeneral = new DBNumGeneral(formatterParams);
-            }
-            else
-            {
-                m_DBNumGeneral = null;
-            }
+            m_DBNumGeneral = formatterParams.DBNum > 0 && !IsFullYear
+                ? new DBNumGeneral(formatterParams)
+                : null;
         }
 
         internal SpecialField(CellsFormatterParams formatterParam,
@@ -67,21 +66,50 @@
         {
             m_Field = field;
             m_FullDigits = fullDigits;
-            if (formatterParam.DBNum > 0 && (field != DateTimeFieldType.Year || !fullDigits))
-            {
-                m_DBNumGeneral = new DBNumGeneral(formatterParam);
+            m_DBNumGeneral = formatterParam.DBNum > 0 && !IsFullYear
+                ? new DBNumGeneral(formatterParam)
+                : null;
+        }
+
+        protected override void FormatValue(FormatOptions options, System.DateTime value, double dv, StringBuilder sb)
+        {
+            // Both text-month fields append the Hijri month number as digits whatever IsHijrah is,
+            // with no padding or DBNum conversion.
+            if (m_Field == DateTimeFieldType.MonthLong)
+            {
+                sb.Append(SimpleDateFormatter.GetHijriMonthLong(value));
+                return;
+            }
+            if (m_Field == DateTimeFieldType.MonthShort)
+            {
+                sb.Append(SimpleDateFormatter.GetHijriMonthShort(value));
+                return;
+            }
+            int num = GetNumber(value);
+            if (IsFullYear)
+            {
+                AppendFullYear(num, sb);
+            }
+            else if (m_Field == DateTimeFieldType.Year)
+            {
+                // 2024 gives 24, and 2005 gives 5, which is then padded to 05.
+                // 2位的年份无论如何都用2位表示
+                AppendNumber(num % 100, true, sb);
             }
             else
             {
-                m_DBNumGeneral = null;
-            }
-        }
-
-        protected override void FormatValue(FormatOptions options, System.DateTime value, double dv, StringBuilder sb)
+                AppendNumber(num, m_FullDigits, sb);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a numeric field; for Year this is always the whole year.
+        /// </summary>
+        private int GetNumber(System.DateTime value)
         {
             int num;
-            // tt is the padding flag actually applied; a two-digit year forces it on.
-            bool tt = m_FullDigits;
+            // Only this one date gets the 1900, 1, 0 reading, and only in Gregorian values.
+            bool isZeroDate = value.Year == 1899 && value.Month == 12 && value.Day == 31;
             switch (m_Field)
             {
                 case DateTimeFieldType.Year:
@@ -92,29 +120,11 @@
                     else
                     {
                         num = value.Year;
-                        // Works together with the month and day mappings below to give the
-                        // 1899-12-31 display described above.
-                        if (num == 1899)
+                        if (isZeroDate)
                         {
                             num = 1900;
                         }
                     }
-                    if (m_FullDigits)
-                    {
-                        if (m_Params.DBNum > 0)
-                        {
-                            sb.Append(m_Params.DBNumDigitFormatter.Transfer(PalFormatter.IntToStr(num)));
-                        }
-                        else
-                        {
-                            sb.Append(PalFormatter.IntToStr(num));
-                        }
-                        return;
-                    }
-                    // 2024 gives 24, and 2005 gives 5, which is then padded to 05.
-                    num %= 100;
-                    // 2位的年份无论如何都用2位表示
-                    tt = true;
                     break;
                 case DateTimeFieldType.MonthDigit:
                     if (m_Params.IsHijrah)
@@ -124,20 +134,12 @@
                     else
                     {
                         num = value.Month;
-                        if (num == 12 && value.Year == 1899)
+                        if (isZeroDate)
                         {
                             num = 1;
                         }
                     }
                     break;
-                // Both text-month cases append the Hijri month number as digits whatever IsHijrah
-                // is, with no padding or DBNum conversion.
-                case DateTimeFieldType.MonthLong:
-                    sb.Append(SimpleDateFormatter.GetHijriMonthLong(value));
-                    return;
-                case DateTimeFieldType.MonthShort:
-                    sb.Append(SimpleDateFormatter.GetHijriMonthShort(value));
-                    return;
                 case DateTimeFieldType.Day:
                     if (m_Params.IsHijrah)
                     {
@@ -146,7 +148,7 @@
                     else
                     {
                         num = value.Day;
-                        if (num == 31 && value.Year == 1899)
+                        if (isZeroDate)
                         {
                             num = 0;
                         }
@@ -186,6 +188,30 @@
                     num = 0;
                     break;
             }
+            return num;
+        }
+
+        /// <summary>
+        /// Writes all digits of the year, converted digit by digit when DBNum is on.
+        /// </summary>
+        private void AppendFullYear(int year, StringBuilder sb)
+        {
+            if (m_Params.DBNum > 0)
+            {
+                sb.Append(m_Params.DBNumDigitFormatter.Transfer(PalFormatter.IntToStr(year)));
+            }
+            else
+            {
+                sb.Append(PalFormatter.IntToStr(year));
+            }
+        }
+
+        /// <summary>
+        /// Writes any number but a full-digit year. tt is the padding flag: when true, values below
+        /// 10 get a leading zero.
+        /// </summary>
+        private void AppendNumber(int num, bool tt, StringBuilder sb)
+        {
             // In DBNum mode, zero is written as the converted '0', doubled when padding. Other
             // values get one converted '0' when padded and below 10, and DBNumGeneral then writes
             // the number.
